The treasury movement record keeps a quantity, a total and an average price for each stage, from opening balance through acquisitions, disposals and cancellations to closing balance, yet nothing relates those figures. A closing quantity that contradicts the movements, or an average price that does not match its total, passes unnoticed.

The record should be able to say what closing quantity and average prices its own figures imply, and which stages disagree, allowing for rounding and for quantities recorded on a larger scale. Stored values, existing properties and the XML form must stay exactly as they are.

The record stores fifteen movement figures: five stages, each with a long quantity, a decimal total and a decimal average price. The properties hand back whatever was assigned, and the header comment says outright that nothing relates the figures to one another and that callers must keep them consistent. The comment on the opening balance even works an example, where 100 units and a total of 1500 imply 15, and then admits that the stored average price is only what a caller sets.

That leaves the arithmetic of this record without a home. The business layer assigns the figures one at a time and the data layer sends them on as separate parameters, so anyone who wants to know whether a line adds up has to restate the rules of the table. Those rules depend only on figures the record already holds, so the record is the natural place for them.

Two relations are safe to state. The closing quantity is the opening quantity plus acquisitions, less disposals and cancellations. Within each stage, the average price is the total divided by the quantity. I give the first its own method beside QuantidadeFisicaSaldoFinal, and the second one method per stage beside that stage's properties, all five resting on a single private division.

I deliberately do not derive the closing total from the other totals. Disposals may be recorded at the price obtained rather than at the cost carried in treasury, and in that case opening plus acquisitions less disposals is not the closing total. Nothing in the record says which basis applies, so a check on it would accuse correct records. Quantities have no such ambiguity, and the closing total still takes part in its own stage's average.

The tempting alternative is to compute inside the getters or setters, so that ValorPrecoMedioAquisicao simply becomes the quotient. I reject that. The stored price is a declared figure that gets loaded, compared and saved, and replacing it would change what existing callers read. It would also make the result depend on the order of assignment, since the figures arrive one after another. The new members therefore only read fields and report, and the caller decides whether to correct anything.

I also make them methods rather than properties. XmlSerializer writes public read-write properties and public fields and takes no notice of methods, so the serialized form does not move. The report view derives from this class, and methods also avoid offering it extra property-shaped columns. It still has to be checked that no derived type already uses one of the chosen names, although a clash there would hide the member and warn, not break the build.

Scale needs care. CodigoEscalaAcao is a bare int, and nothing beside it says which code means units and which means thousands. If quantities are recorded in thousands while the price is per security, plain division is wrong by a factor of a thousand. I do not want to guess the codes, so each price calculation takes the number of securities that one recorded unit represents. With a quantity of 100, a total of 1500000 and a factor of 1000 the result is 15, while a factor of 1 gives 15000. A factor of zero or below has no meaning and raises ArgumentOutOfRangeException.

Rounding matters as well. A quantity of 3 with a total of 1000 implies 333.333 and so on, while a form probably holds 333.33. An exact comparison would flag nearly every honest record of that kind. The stage check takes a tolerance, and the difference must be strictly greater than it to count. With 0.01 the stored 333.33 passes, and with 0 it is reported. A negative tolerance would flag even exact matches, so it is refused with the same kind of exception.

Zero quantity is the ordinary case of a stage in which nothing happened. The division cannot run there, so the implied price is 0. If I compared prices alone, though, a stage with quantity 0, total 900 and price 0 would look fine. The check therefore treats a zero quantity separately and reports the stage when either its total or its price is not zero. Tolerance plays no part there, because rounding cannot produce money out of no securities.

Take a fuller example. The opening balance is 100 units, 1500 and 15; acquisitions are 50, 900 and 18; disposals are 30, 600 and 20; cancellations are all zero; and the closing balance is stored as 110 units, 1800 and 15. Today every getter returns those values and the record has nothing more to say. With the new methods the implied closing quantity is 120, so the quantity check returns false. The closing stage is reported as well, because 1800 over 110 is about 16.36, while the other four stages pass.

If the closing quantity is corrected to 120, then 1800 over 120 is 15, the quantity check returns true and the list of stages comes back empty. The combined check then returns true too. I keep the two answers separate because they point at different mistakes: a wrong closing quantity concerns the whole line, while a wrong price belongs to one stage. An enum nested in the class names the stages, which avoids passing display text around and adds nothing to the namespace.

Disposals and cancellations larger than what was held give a negative closing quantity. I return it as it is, because clamping it to zero would hide exactly the sort of mistake this is meant to reveal. The sum runs in a checked context, so absurdly large quantities raise OverflowException and do not wrap into a plausible number.

The tests should pin the closing quantity in the example above and in one that turns negative, each stage's price with factors 1 and 1000, and a zero quantity both with and without a leftover total. They should also cover a difference exactly equal to the tolerance, which passes, and one just beyond it, which does not. The order of the reported stages deserves an assertion, as does the fact that checking leaves every stored figure untouched.

The header comment has to change with this, since it would no longer be true that nothing relates the figures. What does remain true is that setters never adjust one another, and I want that stated so nobody expects automatic correction. The opening balance comment keeps its example and gains a pointer to the method that yields the implied figure. Wiring these checks into the form's validation is a separate decision, because it would change which records are accepted.

@@ -5,15 +5,35 @@
  * code and a percentage complete the record. Every numeric field starts at zero and the
  * description at an empty string. Three constructors give a blank record, a copy of another
  * record, or a record already attached to a given Documento through its FormularioReferencia.
- * Properties only read and write fields and nothing relates the figures to one another, so callers
- * must keep them consistent.
+ * Properties only read and write fields, and no setter adjusts another figure. The calculation
+ * methods give the closing quantity and the average prices that the recorded figures imply, and
+ * the checking methods tell where the stored ones disagree. Correcting them is left to callers.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Torvazo.Formularios.Entidades
 {
     public class MovimentacaoValoresMobiliariosMantidosTesouraria2016
     {
+        /// <summary>
+        /// Stages of the movement, in the order in which ListarEtapasDivergentes reports them.
+        /// </summary>
+        public enum EtapaMovimentacao
+        {
+            /// <summary>Opening balance.</summary>
+            SaldoInicial,
+            /// <summary>Acquisitions.</summary>
+            Aquisicao,
+            /// <summary>Disposals.</summary>
+            Alienacao,
+            /// <summary>Cancellations.</summary>
+            Cancelamento,
+            /// <summary>Closing balance.</summary>
+            SaldoFinal
+        }
+
         /// <summary>
         /// Field initializers run before any constructor body, so every constructor starts from
         /// these zeros and from fresh FormularioReferencia and ExercicioSocial objects.
@@ -172,6 +192,7 @@
         /// <summary>
         /// Opening-balance trio. With a quantity of 100 and a total of 1500 the figures imply an
         /// average price of 15, but ValorPrecoMedioSaldoInicial only ever holds what a caller sets.
+        /// CalcularPrecoMedioSaldoInicial gives the implied figure.
         /// </summary>
         public long QuantidadeFisicaSaldoInicial
         {
@@ -191,6 +212,17 @@
             set { _valorPrecoMedioSaldoInicial = value; }
         }
 
+        /// <summary>
+        /// Average price implied by the opening quantity and total, or zero when the quantity is
+        /// zero. The result is not rounded. fatorEscala is the number of securities that one
+        /// recorded unit of quantity stands for: 1 for plain units, 1000 for thousands. The caller
+        /// supplies it because this class does not interpret CodigoEscalaAcao.
+        /// </summary>
+        public decimal CalcularPrecoMedioSaldoInicial(decimal fatorEscala)
+        {
+            return CalcularPrecoMedio(_valorTotalSaldoInicial, _quantidadeFisicaSaldoInicial, fatorEscala);
+        }
+
         public long QuantidadeFisicaAquisicao
         {
             get { return _quantidadeFisicaAquisicao; }
@@ -209,6 +241,15 @@
             set { _valorPrecoMedioAquisicao = value; }
         }
 
+        /// <summary>
+        /// Average price implied by the acquired quantity and total, under the same rules as
+        /// CalcularPrecoMedioSaldoInicial.
+        /// </summary>
+        public decimal CalcularPrecoMedioAquisicao(decimal fatorEscala)
+        {
+            return CalcularPrecoMedio(_valorTotalAquisicao, _quantidadeFisicaAquisicao, fatorEscala);
+        }
+
         public long QuantidadeFisicaAlienacao
         {
             get { return _quantidadeFisicaAlienacao; }
@@ -227,6 +268,15 @@
             set { _valorPrecoMedioAlienacao = value; }
         }
 
+        /// <summary>
+        /// Average price implied by the disposed quantity and total, under the same rules as
+        /// CalcularPrecoMedioSaldoInicial.
+        /// </summary>
+        public decimal CalcularPrecoMedioAlienacao(decimal fatorEscala)
+        {
+            return CalcularPrecoMedio(_valorTotalAlienacao, _quantidadeFisicaAlienacao, fatorEscala);
+        }
+
         public long QuantidadeFisicaCancelamento
         {
             get { return _quantidadeFisicaCancelamento; }
@@ -239,6 +289,18 @@
             set { _quantidadeFisicaSaldoFinal = value; }
         }
 
+        /// <summary>
+        /// Closing quantity implied by the movement: opening balance plus acquisitions, less
+        /// disposals and cancellations. A negative result is returned as it is, since it shows that
+        /// more left the treasury than was held. Throws an OverflowException when the sum does not
+        /// fit in a long.
+        /// </summary>
+        public long CalcularQuantidadeFisicaSaldoFinal()
+        {
+            return checked(_quantidadeFisicaSaldoInicial + _quantidadeFisicaAquisicao
+                - _quantidadeFisicaAlienacao - _quantidadeFisicaCancelamento);
+        }
+
         public decimal ValorTotalCancelamento
         {
             get { return _valorTotalCancelamento; }
@@ -251,6 +313,15 @@
             set { _valorPrecoMedioCancelamento = value; }
         }
 
+        /// <summary>
+        /// Average price implied by the cancelled quantity and total, under the same rules as
+        /// CalcularPrecoMedioSaldoInicial.
+        /// </summary>
+        public decimal CalcularPrecoMedioCancelamento(decimal fatorEscala)
+        {
+            return CalcularPrecoMedio(_valorTotalCancelamento, _quantidadeFisicaCancelamento, fatorEscala);
+        }
+
         public decimal ValorTotalSaldoFinal
         {
             get { return _valorTotalSaldoFinal; }
@@ -263,6 +334,15 @@
             set { _valorPrecoMedioSaldoFinal = value; }
         }
 
+        /// <summary>
+        /// Average price implied by the stored closing quantity and total, under the same rules as
+        /// CalcularPrecoMedioSaldoInicial. It does not use CalcularQuantidadeFisicaSaldoFinal.
+        /// </summary>
+        public decimal CalcularPrecoMedioSaldoFinal(decimal fatorEscala)
+        {
+            return CalcularPrecoMedio(_valorTotalSaldoFinal, _quantidadeFisicaSaldoFinal, fatorEscala);
+        }
+
         public int CodigoEscalaAcao
         {
             get { return _codigoEscalaAcao; }
@@ -287,5 +367,78 @@
             get { return _numeroIdentificacao; }
             set { _numeroIdentificacao = value; }
         }
+
+        /// <summary>
+        /// Tells whether the stored closing quantity is the one implied by the movement.
+        /// </summary>
+        public bool QuantidadeFisicaSaldoFinalConfere()
+        {
+            return _quantidadeFisicaSaldoFinal == CalcularQuantidadeFisicaSaldoFinal();
+        }
+
+        /// <summary>
+        /// Lists the stages whose stored average price differs from the implied one by more than
+        /// tolerancia, and those that carry a total or a price without any quantity. The list is
+        /// empty when every stage agrees. Totals are not reconciled between stages, because
+        /// disposals may be recorded at a price other than the cost held in treasury.
+        /// </summary>
+        public List<EtapaMovimentacao> ListarEtapasDivergentes(decimal fatorEscala, decimal tolerancia)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia");
+
+            List<EtapaMovimentacao> etapas = new List<EtapaMovimentacao>();
+
+            if (EtapaDiverge(_quantidadeFisicaSaldoInicial, _valorTotalSaldoInicial, _valorPrecoMedioSaldoInicial,
+                CalcularPrecoMedioSaldoInicial(fatorEscala), tolerancia))
+                etapas.Add(EtapaMovimentacao.SaldoInicial);
+
+            if (EtapaDiverge(_quantidadeFisicaAquisicao, _valorTotalAquisicao, _valorPrecoMedioAquisicao,
+                CalcularPrecoMedioAquisicao(fatorEscala), tolerancia))
+                etapas.Add(EtapaMovimentacao.Aquisicao);
+
+            if (EtapaDiverge(_quantidadeFisicaAlienacao, _valorTotalAlienacao, _valorPrecoMedioAlienacao,
+                CalcularPrecoMedioAlienacao(fatorEscala), tolerancia))
+                etapas.Add(EtapaMovimentacao.Alienacao);
+
+            if (EtapaDiverge(_quantidadeFisicaCancelamento, _valorTotalCancelamento, _valorPrecoMedioCancelamento,
+                CalcularPrecoMedioCancelamento(fatorEscala), tolerancia))
+                etapas.Add(EtapaMovimentacao.Cancelamento);
+
+            if (EtapaDiverge(_quantidadeFisicaSaldoFinal, _valorTotalSaldoFinal, _valorPrecoMedioSaldoFinal,
+                CalcularPrecoMedioSaldoFinal(fatorEscala), tolerancia))
+                etapas.Add(EtapaMovimentacao.SaldoFinal);
+
+            return etapas;
+        }
+
+        /// <summary>
+        /// True when the closing quantity agrees with the movement and no stage diverges.
+        /// </summary>
+        public bool MovimentacaoConfere(decimal fatorEscala, decimal tolerancia)
+        {
+            return ListarEtapasDivergentes(fatorEscala, tolerancia).Count == 0
+                && QuantidadeFisicaSaldoFinalConfere();
+        }
+
+        private static decimal CalcularPrecoMedio(decimal valorTotal, long quantidade, decimal fatorEscala)
+        {
+            if (fatorEscala <= 0)
+                throw new ArgumentOutOfRangeException("fatorEscala");
+
+            if (quantidade == 0)
+                return 0;
+
+            return valorTotal / (quantidade * fatorEscala);
+        }
+
+        private static bool EtapaDiverge(long quantidade, decimal valorTotal, decimal precoInformado, decimal precoCalculado, decimal tolerancia)
+        {
+            // Rounding cannot explain money without securities, so the tolerance does not apply.
+            if (quantidade == 0)
+                return valorTotal != 0 || precoInformado != 0;
+
+            return Math.Abs(precoInformado - precoCalculado) > tolerancia;
+        }
     }
 }
